The per-channel view of a tandem measurement copies the shared measurement's addresses, names, paths, channel and key, and refreshes each copy when the tandem model announces a change to it. The channel object itself stays silent for all of these except ScalarSources, so anything bound to a channel keeps showing the old value although the new one is already there. Each mirrored measurement property should announce its own change on the channel object whenever it is refreshed, just as ScalarSources does. Values, property names and setter access must stay as they are.

The object presents one channel of a shared tandem measurement as if it were a measurement in its own right. It takes a snapshot of the tandem model's values in the constructor and afterwards copies a value again each time the tandem model raises PropertyChanged for it. The data side of that arrangement works: after the event, the channel object holds the new value.

What is missing is the second half. MeasurementNotOkSource and the twelve properties after it are plain auto-properties, so assigning one stores the value and does nothing more. The comment above MeasurementDelayedNotOkSource says as much: they raise no notification of their own, unlike ScalarSources. The class is a BindableBase and declares INotifyPropertyChanged, so a consumer has every reason to expect one.

Take the first branch of the handler with concrete values. Say the tandem model's MeasurementNotOkSource moves from address A to address B and the model raises PropertyChanged with "MeasurementNotOkSource". Today the handler assigns B to the channel object, and a later direct read returns B. A binding that read A earlier hears nothing from the channel object and stays on A until something else makes it read again.

With notifying setters the same event goes one step further. The handler assigns B, the setter stores B in its backing field and then calls RaisePropertyChanged, and the channel object raises PropertyChanged with "MeasurementNotOkSource". The binding reads again and gets B. The field is written before the event is raised, so a listener that reads the property inside its handler already sees the new value.

This matters because the tandem model builds one such object per channel, for channels 1 and 2, and exposes at least the first as a public property. Views probably bind through those parts to things like the display name or the not-ok source, and that is exactly where a stale value would appear.

The smallest alternative is to leave the auto-properties alone and raise the event once from the handler, passing e.PropertyName along. It is short, but it ties notification to one caller. The setters are protected, so a derived class can assign them too, and that assignment would still be silent. It would also announce ScalarSources twice, since that property already notifies from its setter. Putting the notification in the setter gives every mirrored property the same rule.

The next question is whether a setter should skip the event when the new value equals the old one. I decide against it. Some of these values are reference types such as BlockAddress and BlockDataSource, and the tandem model may raise the event because the content behind the same reference has changed. Suppressing that would lose a change the tandem model chose to announce. Forwarding one event per refresh is simple and predictable.

The consequence is that a listener can be told about a property whose value is the same as before. If the tandem model announces MeasurementDelayedNotOkSource while it still holds address C, the channel object now stores C again and raises the event, where before it stored C silently. A binding merely reads the same value again, which is cheap.

The constructor also assigns through these setters, so each initial copy now calls RaisePropertyChanged. Nobody outside can have subscribed to an object that is still being constructed, so those calls reach no listener. I keep the snapshot assignments as they are instead of writing the fields directly, because one path for all writes is easier to keep right. A short comment there explains why the calls are harmless.

The handler needs no change in behaviour. It compares the incoming name with nameof strings and copies at most one property per event, and because the channel object uses the same member names, the setter's caller name matches the one that came in. A name outside the list is still ignored, so it produces neither a copy nor a new event. I extend the comment there so the outgoing notification is documented next to the copy that triggers it.

One thing has to be checked outside this class. If the tandem model listens to its own channel parts and reacts by raising the same property again, the new events could run in a circle. That would be an odd design, since the parts are mirrors of the model and not sources for it, so I think it unlikely. It still deserves a look before merging.

For callers nothing else moves. The property names, their types, the public getters and the protected setters stay the same, so existing reads and any assignments in derived classes compile as before. The only visible difference is the extra PropertyChanged events. The backing fields go beside the gap-voltage ones near the top of the class, under a comment saying that they must be written through the properties, because a direct write to a field would bring the silence back.

The comments need care as well. The one stating that the properties raise no notification becomes false and has to say the opposite, and it should also record that equal values are announced, since that is a choice someone might otherwise take for an oversight. The file's opening description gets a few words too, because announcing refreshed values is now part of what the object does.

A test should use a fake tandem measurement whose values can be changed and whose event can be raised by hand. For each of the thirteen properties it should change the value, raise the matching name, and check that the channel object raises exactly one event with that name and already returns the new value inside the listener. Two further cases are worth pinning down: an announced but equal value still gives one event, and an unknown name gives none.

@@ -1,7 +1,8 @@
 /*
  * Presents one channel of a shared tandem scalar measurement as its own measurement. The
  * constructor copies the measurement properties from the tandem view model, and then re-copies
- * each one when the tandem model raises PropertyChanged for that name. Channel-specific data comes
+ * each one when the tandem model raises PropertyChanged for that name. Every refreshed copy is
+ * announced by a PropertyChanged event of this object as well. Channel-specific data comes
  * from ChannelNumber: lazily cached gap-voltage block addresses and the analysis-gap paths and
  * channel. GapVoltageActive follows whether the feeder's selected sensor type is eddy-current. It
  * is re-evaluated whenever the feeder raises RangesAndCoChanged.
@@ -55,6 +56,24 @@
         BlockDataSource _gapVoltageBlockDataSource;
 
         /// <summary>
+        /// Backing fields of the values mirrored from the tandem measurement. Write them only
+        /// through their properties, because the setters raise PropertyChanged.
+        /// </summary>
+        BlockAddress _measurementNotOkSource;
+        BlockAddress _measurementDelayedNotOkSource;
+        BlockAddress _measurementOkSource;
+        BlockAddress _measurementDelayedOkSource;
+        BlockAddress _additionalMeasurementOkSource;
+        BlockDataSource _measurementNotOkBlockDataSource;
+        string _name;
+        string _displayName;
+        string _metaDataGuiPath;
+        string _metaDataDataPath;
+        ChannelEnum _measureChannel;
+        string _measurementDisplayName;
+        string _measurementKey;
+
+        /// <summary>
         /// The order matters: SensorInputFeeder must be assigned before UpdateGapVoltageActive
         /// runs, because that method reads the feeder's selected sensor type.
         /// </summary>
@@ -73,7 +92,8 @@
             TandemMeasurementVM.PropertyChanged += TandemScalarMeasurement_PropertyChanged;
 
             // These lines take the initial snapshot. After this, only the PropertyChanged handler
-            // updates these values.
+            // updates these values. The setters raise PropertyChanged here too, but nobody can have
+            // subscribed to this object yet.
             MeasurementNotOkSource = tandemScalarMeasurement.MeasurementNotOkSource;
             MeasurementDelayedNotOkSource = tandemScalarMeasurement.MeasurementDelayedNotOkSource;
             MeasurementOkSource = tandemScalarMeasurement.MeasurementOkSource;
@@ -96,7 +116,8 @@
         {
             // Each branch compares with a nameof string, which is just the member name, such as
             // "MeasurementNotOkSource". A property name not listed here is ignored, and at most
-            // one property is copied per event.
+            // one property is copied per event. The setter of that property then raises
+            // PropertyChanged for the same name on this object.
             if (e.PropertyName == nameof(TandemMeasurementVM.MeasurementNotOkSource))
                 MeasurementNotOkSource = TandemMeasurementVM.MeasurementNotOkSource;
             else if (e.PropertyName == nameof(TandemMeasurementVM.MeasurementDelayedNotOkSource))
@@ -266,34 +287,87 @@
 
         // Implement IMeasurement
 
-        public BlockAddress MeasurementNotOkSource { get; protected set; }
-
-        /// <summary>
-        /// These auto-properties hold mirrored copies and raise no notification of their own,
-        /// unlike ScalarSources.
-        /// </summary>
-        public BlockAddress MeasurementDelayedNotOkSource { get; protected set; }
-
-        public BlockAddress MeasurementOkSource { get; protected set; }
-
-        public BlockAddress MeasurementDelayedOkSource { get; protected set; }
-
-        public BlockAddress AdditionalMeasurementOkSource { get; protected set; }
-
-        public BlockDataSource MeasurementNotOkBlockDataSource { get; protected set; }
-
-        public string Name { get; protected set; }
-
-        public string DisplayName { get; protected set; }
-
-        public string MetaDataGuiPath { get; protected set; }
-
-        public string MetaDataDataPath { get; protected set; }
-
-        public ChannelEnum MeasureChannel { get; protected set; }
-
-        public string MeasurementDisplayName { get; protected set; }
-
-        public string MeasurementKey { get; protected set; }
+        /// <summary>
+        /// This and the following properties hold mirrored copies. Like ScalarSources, each setter
+        /// raises PropertyChanged on every assignment, even for an equal value, so that each
+        /// change announced by the tandem model is passed on.
+        /// </summary>
+        public BlockAddress MeasurementNotOkSource
+        {
+            get { return _measurementNotOkSource; }
+            protected set { _measurementNotOkSource = value; RaisePropertyChanged(); }
+        }
+
+        public BlockAddress MeasurementDelayedNotOkSource
+        {
+            get { return _measurementDelayedNotOkSource; }
+            protected set { _measurementDelayedNotOkSource = value; RaisePropertyChanged(); }
+        }
+
+        public BlockAddress MeasurementOkSource
+        {
+            get { return _measurementOkSource; }
+            protected set { _measurementOkSource = value; RaisePropertyChanged(); }
+        }
+
+        public BlockAddress MeasurementDelayedOkSource
+        {
+            get { return _measurementDelayedOkSource; }
+            protected set { _measurementDelayedOkSource = value; RaisePropertyChanged(); }
+        }
+
+        public BlockAddress AdditionalMeasurementOkSource
+        {
+            get { return _additionalMeasurementOkSource; }
+            protected set { _additionalMeasurementOkSource = value; RaisePropertyChanged(); }
+        }
+
+        public BlockDataSource MeasurementNotOkBlockDataSource
+        {
+            get { return _measurementNotOkBlockDataSource; }
+            protected set { _measurementNotOkBlockDataSource = value; RaisePropertyChanged(); }
+        }
+
+        public string Name
+        {
+            get { return _name; }
+            protected set { _name = value; RaisePropertyChanged(); }
+        }
+
+        public string DisplayName
+        {
+            get { return _displayName; }
+            protected set { _displayName = value; RaisePropertyChanged(); }
+        }
+
+        public string MetaDataGuiPath
+        {
+            get { return _metaDataGuiPath; }
+            protected set { _metaDataGuiPath = value; RaisePropertyChanged(); }
+        }
+
+        public string MetaDataDataPath
+        {
+            get { return _metaDataDataPath; }
+            protected set { _metaDataDataPath = value; RaisePropertyChanged(); }
+        }
+
+        public ChannelEnum MeasureChannel
+        {
+            get { return _measureChannel; }
+            protected set { _measureChannel = value; RaisePropertyChanged(); }
+        }
+
+        public string MeasurementDisplayName
+        {
+            get { return _measurementDisplayName; }
+            protected set { _measurementDisplayName = value; RaisePropertyChanged(); }
+        }
+
+        public string MeasurementKey
+        {
+            get { return _measurementKey; }
+            protected set { _measurementKey = value; RaisePropertyChanged(); }
+        }
     }
 }
